Logging in with a certificate always makes the user pick one when nothing already matches, even if only a single authentication certificate is installed. The handler tries the provider's current certificate and then the preferred name from settings; when neither matches, the selection stays empty. A first-time user then has to pick the only entry by hand. A service with no preferred name set fails auto-login with "No authentication certificate found." even though a usable certificate is there. The handler should preselect that certificate when it is the only one, and callers should be able to turn this off.

Today the selection in DefaultActionData works in two steps. It first looks in the freshly fetched _certificates for an entry whose Id equals _provider.SecureCertificate?.Id. If that finds nothing and the settings manager has a non-empty PreferredAuthenticationCertificateName, it looks for an entry with that Name. If both fail, action.SelectedCertificate stays null. The doc comment above the method says exactly that.

A null selection has visible consequences in HandleInput. It assigns the selection to _provider.SecureCertificate, finds it null, logs "No authentication certificate found.", puts the same text into action.ErrorMessage and calls RequestNewInput. For an interactive user this is a needless round trip. The worse case is auto-login. CanAutoLogin returns true whenever _settingsManager.IsService is set, and the base class probably submits the default action data straight to HandleInput in that case. A service running on a machine with one certificate, no preferred name configured and no certificate remembered by the provider therefore cannot log in on its own, even though the only sensible choice is obvious.

To make this concrete, take one certificate with Id "1" and Name "Work". The provider holds no certificate yet and the preferred name is empty. The Id lookup compares "1" with null and fails. The name step is skipped because the setting is empty, so the selection is null and HandleInput reports the error. After the change, the same inputs select "Work". A second case has two certificates, "Work" and "Personal", and the same empty provider and setting. Today and afterwards the selection is null, because guessing between two certificates would be wrong.

I want the fallback to be the last step, after the two existing rules. An explicit earlier choice must always win: the provider's remembered certificate, or a name the administrator configured. The single-certificate rule only fills the gap when those give nothing. That ordering also means that nobody who gets a selection today sees a different one afterwards. The only change in outcome is null turning into the sole certificate.

To keep DefaultActionData readable, I move the whole decision into a private method, SelectDefaultCertificate, which takes the fetched list and returns the chosen certificate or null. DefaultActionData keeps doing what it does now: it resets action.Certificates, fetches, maps the two known exceptions to error messages, and assigns the list. It then assigns the result of the new method. Each rule returns as soon as it finds a match, which reads more plainly than repeating the "still null" check before every step.

I keep the Id lookup exactly as it is, including the null-conditional on _provider.SecureCertificate. Rewriting it as "if the provider has a certificate, then match by Id" would look tidier, but it would subtly change the case where the provider has none. Today that compares each cert.Id with null, and I have no reason to alter that behaviour here. The preferred-name rule also stays a plain equality on Name, gated on the setting being non-empty as before.

The task asks for a way to turn the fallback off. Some deployments may want the user to confirm every login explicitly, even with one certificate. I add a public boolean property on the handler, on by default, and check it next to the count test. An auto-property with an initializer fits, since the file already relies on the null-conditional operator from the same language version. It does not touch the constructor. The one call site, in CertificateProvider, builds the handler with six arguments and keeps compiling and behaving as described, with the new default switched on. I deliberately do not add a setting through ISettingsManager. That would be a stored setting other parts of the program and saved data might come to depend on, and a handler-level switch is enough for this request.

When the fallback fires, I log a short Info line with Log.Info, in the same style as the existing "No authentication certificate found." message. Someone reading a service log can then tell that the certificate was chosen because it was alone, not because it was configured. I do not log the certificate's name, to keep the log text as neutral as the existing messages.

The failure paths of DefaultActionData are untouched. When FetchAuthenticationCertificates throws DllNotFoundException or NotImplementedException, the method sets the error message and returns before any selection happens. The new method is never reached, so a stale _certificates from an earlier successful fetch cannot be auto-selected behind a library error. action.Certificates is still the empty list assigned at the top, and action.SelectedCertificate is left as it was, just as before. I also do not guard against FetchAuthenticationCertificates returning null. The present code would already fail on Find in that case, and changing that is not part of this feature.

The doc comment on DefaultActionData currently states that the selection "stays null if neither matches". That becomes false, so I shorten it. It now says that a failed fetch leaves _certificates and the selection untouched, and it points to the new method. The new method's own comment states the full order, including the switch and the exactly-one condition. The comment on HandleInput about saving the identity provider stays correct, because login and saving are unaffected.

An interaction worth noting is auto-login in service mode. With the fallback on, a service that previously stopped at the error now proceeds to Login(). It then saves the identity provider only if not in service mode, exactly as before, so service setups are not written to. A Login failure still ends up in the existing ErrorMessageException branch and asks for new input. The fallback only supplies a certificate; it does not bypass any check that Login performs.

Tests should pin down several cases. With one certificate, no provider certificate and an empty preferred name, the selection is that certificate. With the switch turned off, the same input leaves the selection null. Two unmatched certificates leave the selection null. A provider certificate whose Id matches one of two certificates is selected ahead of anything else. A matching preferred name is selected when the provider has none. With one certificate whose name differs from a configured preferred name, the fallback still selects it, because the name rule found nothing. A fetch that throws must leave the selection untouched and produce the library or not-supported message as today.

@@ -19,6 +19,13 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ISecureStorage _secureStorage;
         private List<SecureCertificate> _certificates = new List<SecureCertificate>();
+
+        /// <summary>
+        /// When no certificate matches the provider's current one or the preferred name, and
+        /// exactly one authentication certificate is available, preselect that one. Enabled by
+        /// default; callers that always want an explicit choice can switch it off.
+        /// </summary>
+        public bool AutoSelectSingleCertificate { get; set; } = true;
 
         public ConnectCertificateLoginHandler(IActionCenterProvider actionCenter, IControllerLoginApi loginApi, CertificateProvider provider,
             ISettingsManager settingsManager, ISecureStorage secureStorage, LoginData loginData)
@@ -46,8 +53,8 @@
 
         /// <summary>
         /// The list starts empty so the action has one even when fetching fails. A failed fetch
-        /// leaves _certificates as it was. Selection prefers the provider's current certificate by
-        /// Id, then the preferred name from settings, and stays null if neither matches.
+        /// leaves _certificates and the selection untouched. Otherwise the selection is made by
+        /// SelectDefaultCertificate.
         /// </summary>
         protected override void DefaultActionData(CertificateLoginAction action)
         {
@@ -69,13 +76,39 @@
             }
 
             action.Certificates = _certificates;
-            action.SelectedCertificate = _certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id);
+            action.SelectedCertificate = SelectDefaultCertificate(_certificates);
+        }
+
+        /// <summary>
+        /// Prefers the provider's current certificate by Id, then the preferred name from
+        /// settings. If neither matches, AutoSelectSingleCertificate is set and exactly one
+        /// certificate is available, that one is chosen. Otherwise the result is null.
+        /// </summary>
+        private SecureCertificate SelectDefaultCertificate(List<SecureCertificate> certificates)
+        {
+            var selected = certificates.Find(cert => cert.Id == _provider.SecureCertificate?.Id);
+            if (selected != null)
+            {
+                return selected;
+            }
 
             var preferredCertificate = _settingsManager.PreferredAuthenticationCertificateName;
-            if (action.SelectedCertificate == null && !string.IsNullOrEmpty(preferredCertificate))
+            if (!string.IsNullOrEmpty(preferredCertificate))
             {
-                action.SelectedCertificate = _certificates.Find(cert => cert.Name == preferredCertificate);
+                selected = certificates.Find(cert => cert.Name == preferredCertificate);
+                if (selected != null)
+                {
+                    return selected;
+                }
             }
+
+            if (AutoSelectSingleCertificate && certificates.Count == 1)
+            {
+                Log.Info("Selecting the only available authentication certificate.");
+                return certificates[0];
+            }
+
+            return null;
         }
 
         protected override void HandleInput(CertificateLoginAction action)
